A device configuration gives its ConfigFUM entries only as a list. Code that needs the entry for one module position has to search that list by hand and deal with "-" meaning "no position". Nothing notices when the same position is configured twice, which leaves such a search ambiguous. I want a direct way to get a device's module configuration by position, and a warning when a position repeats.

Today ConfigZar builds its ConfigFUM list by walking every ConfigFUM child element and appending a new ConfigFUM for each one, with no other processing. Each ConfigFUM stores its Pos after DashToEmpty, so a "-" in the XML probably ends up as an empty string. It resolves its FUM by combining the device ID with Pos. Consumers that want "the config for position 2 of this device" can only scan ConfigFUM themselves. They then have to know that the stored Pos is already normalised and that an empty Pos stands for the device's own module. Each of them would end up with its own slightly different search.

I want a lookup on ConfigZar that takes a position the way it is written in the configuration. It maps null to the empty position directly, and "-" in the same way the constructor of ConfigFUM does, by passing the value through DashToEmpty. It returns the matching entry, or null if there is none. Null fits the FirstOrDefault style the constructors already use for FUS, Zar and FUM. A second overload takes a FUS.Device.FUM and matches by reference. This suits callers that already hold the resolved module, and it avoids making them rebuild the position string.

A lookup by position is only well defined if positions are unique within one device. The loop currently accepts duplicates without complaint. Because the FUM ID comes from Pos, two entries with the same Pos mean the same module configured twice. The lookup would then silently return only the first one. I considered throwing in that case. But ConfigZar throws for unknown references, and throwing here would reject configuration files that load fine today. The enum check in ConfigFUM already handles a softer problem through _ParentSV3G.AddWarning(element, text), so a duplicate Pos becomes a warning on the offending element. The entry is still added, which keeps the list contents and order exactly as they are now.

Take a device with ID "Z1" and two ConfigFUM elements, one with Pos "-" and one with Pos "2". Today ConfigFUM holds two entries for FUMs "Z1" and "Z1-2", and that stays so. With the lookup, FindConfigFUM("-"), FindConfigFUM("") and FindConfigFUM(null) all return the first entry. FindConfigFUM("2") returns the second, and FindConfigFUM("3") returns null. If a third element repeats Pos "2", the list still gets three entries, a warning naming FUM "Z1-2" is recorded, and FindConfigFUM("2") returns the earlier one.

Existing use that reads ConfigZar.Single().ConfigFUM.Single() is not affected, because the list type and its contents do not change. Tests should check the lookup with "-", an explicit position and an unknown position. They should also check the FUM overload, and that a duplicated Pos yields exactly one warning while keeping both entries. Whether AddWarning collects warnings in a way a test can read still has to be checked; it probably does, given how the enum warning is meant to surface.

@@ -15,6 +15,15 @@
         public readonly FUS.Device Zar;
         public readonly FUS.KZ KZ;
         public readonly System.Collections.Generic.IReadOnlyList<ConfigFUM> ConfigFUM;
+
+        public ConfigFUM FindConfigFUM(string _Pos) {
+            var pos = _Pos == null ? string.Empty : _Pos.DashToEmpty();
+            return ConfigFUM.FirstOrDefault(x => x.Pos.Equals(pos));
+        }
+
+        public ConfigFUM FindConfigFUM(FUS.Device.FUM _FUM) {
+            return ConfigFUM.FirstOrDefault(x => x.FUM == _FUM);
+        }
 
         public ConfigZar(XElement _Element, SV3G _ParentSV3G) {
             System.Collections.Generic.List <ConfigFUM> ConfigFUMlist = new System.Collections.Generic.List<ConfigFUM>();
@@ -35,7 +44,11 @@
             Description = _Element.ThrowIfNoAttribute("Description").Value.DashToEmpty();
 
             foreach (XElement ConfigFUMitem in _Element.ThrowIfNoElements("ConfigFUM")) {
-                ConfigFUMlist.Add(new ConfigFUM(ConfigFUMitem, Zar, _ParentSV3G));
+                var configFUM = new ConfigFUM(ConfigFUMitem, Zar, _ParentSV3G);
+                if (ConfigFUMlist.Any(x => x.Pos.Equals(configFUM.Pos))) {
+                    _ParentSV3G.AddWarning(ConfigFUMitem, "duplicate ConfigFUM for FUM " + configFUM.FUM.ID);
+                }
+                ConfigFUMlist.Add(configFUM);
             }
         }
 
